When a selection is processed, the document dialog's template and stereotype fields are written out twice: once to copy from the chosen template and once to clear everything when no template was chosen. Nothing keeps the two lists in step. A field added to one and forgotten in the other would leave a stale stereotype behind, and the context element command would go on filtering by it. Each field should be handled in one place, with its value for both outcomes side by side. Results must stay exactly as they are. The opening description should also mention clearing, which it leaves out today.

ProcessSelection tests whether dialogModel.SelectedElement is a DocumentTemplateViewModel and then goes one of two ways. The first branch copies seven values from the template into the DocumentDialogModel. The else branch names the same seven properties again, in the same order, and resets them. The only real difference between the branches is where each value comes from, yet the target list is spelled out in full both times.

That matters because the reset is what protects the next step. The header comment says the context element command reads these stereotype fields to choose its filter, so a field that gets copied but never cleared would keep narrowing the pick by a template the user has dropped. The two lists agree at present, so there is no wrong result to correct. The weakness is that their agreement rests on whoever touches one branch remembering the other, and the only hint is a comment that counts the fields.

I want one assignment per property. The selection goes through an `as` cast into templateViewModel, which is null for a package or for no selection, just the cases that reach the else branch today. Each property is then set once, from the template if there is one and from its cleared value otherwise. Forgetting to clear a new field becomes hard, because the line that copies it also has to say what happens without a template.

The cleared values are not uniform, and I have to respect that. DocumentTemplateId, ContextStereoTypeId and the stereotype's type field go to null, while the two stereotype names, the template name and the hierarchical id go to an empty string. For the null group the null-conditional operator says exactly what is needed, and it also copes if a source property turns out to be a non-nullable value type, where a plain conditional with a null arm might not compile. For the string group I use a conditional on hasTemplate.

It is tempting to write the string group with `??` and string.Empty, which is shorter, but that would change behaviour. Take a chosen template whose Name is "Invoice" and whose ContextStereoTypeName is null. Today DocumentTemplateName becomes "Invoice" and both stereotype name fields become null. With `??` those two would become empty strings; with the conditional they stay null, as now. If a package is selected instead, DocumentTemplateName is "" and the stereotype names are empty under both the present and the new lines, and the ids are null. I put a short comment there so nobody later shortens it by mistake.

I also considered clearing all the fields first and then filling them in when a template is present. It removes the else branch, but still lists every property twice, and each would be set twice for a real choice. If the dialog model raises change notifications, which it probably does, listeners would see an empty state in between. Setting every property once, in the existing order, avoids that question.

The template's ContextStereoTypeName is used for two targets, DocumentTemplateContextStereoTypeName and NewlySelectedContextStereoTypeName. I read it into a local once, which makes it plain that both receive the same value. It is now read once instead of twice, which only matters if the getter has side effects, and I see no reason to expect that. The comment on the double storage and on the preference for the hierarchical id stays beside these lines. The comment about the else branch has to be reworded because that branch goes away, and the header gains a mention of clearing, since copying and clearing are now one step.

A test should pin three cases against a DocumentDialogModel that already holds values from an earlier template: a full template, a template with a null name and null stereotype name, and a selection that is a package or nothing. The second case should assert null rather than empty, and the third should check all seven properties, telling null from empty string. The method still returns null in every case, so only the state of the context model needs checking.

@@ -2,7 +2,8 @@
  * Lets the user pick the document template of a document dialog. QueryDialog shows a browser
  * limited to packages and document templates, with packages narrowed by a DocumentTemplate
  * stereotype filter, preloaded and expanded at the current template. ProcessSelection copies the
- * chosen template's id, name and context stereotype data into the DocumentDialogModel. Those
+ * chosen template's id, name and context stereotype data into the DocumentDialogModel, or
+ * clears those fields when the selection is not a document template. The
  * stereotype fields are what the context element command later reads to choose its stereotype
  * filter, so choosing a template also narrows which context elements can be picked.
  */
@@ -61,36 +62,25 @@
             // command.
             ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true);
 
-            // Only a DocumentTemplateViewModel counts as a choice; a package or no selection takes
-            // the else branch and clears the template.
-            if (dialogModel.SelectedElement is DocumentTemplateViewModel templateViewModel)
-            {
-                contextViewModel.DocumentTemplateId = templateViewModel.EntityId;
-                contextViewModel.DocumentTemplateName = templateViewModel.Name;
-                // The template's stereotype name is stored twice, as the template's own and as the
-                // newly selected one; the hierarchical id is set too, and the context element
-                // command prefers it when it is not blank.
-                contextViewModel.DocumentTemplateContextStereoTypeName = templateViewModel.ContextStereoTypeName;
-                contextViewModel.ContextStereoTypeId = templateViewModel.ContextStereoTypeId;
-                contextViewModel.ContextStereoTypeHierarchicalId = templateViewModel.ContextStereoTypeHierarchicalId;
+            // Only a DocumentTemplateViewModel counts as a choice; for a package or no selection
+            // this is null and every field below is cleared, so no stereotype filter from an old
+            // template survives.
+            DocumentTemplateViewModel templateViewModel = dialogModel.SelectedElement as DocumentTemplateViewModel;
+            bool hasTemplate = templateViewModel != null;
 
-                contextViewModel.ContextStereoTypeObjectifType = templateViewModel.ContextStereoTypeObjectifType;
-                contextViewModel.NewlySelectedContextStereoTypeName = templateViewModel.ContextStereoTypeName;
-            }
-            else
-            {
-                // All seven template and stereotype fields are reset, so no stereotype filter from
-                // an old template survives.
-                contextViewModel.DocumentTemplateId = null;
-                contextViewModel.DocumentTemplateName = "";
-                contextViewModel.DocumentTemplateContextStereoTypeName = string.Empty;
-                contextViewModel.ContextStereoTypeId = null;
-                contextViewModel.ContextStereoTypeHierarchicalId = string.Empty;
-
-                contextViewModel.ContextStereoTypeObjectifType = null;
-                contextViewModel.NewlySelectedContextStereoTypeName = string.Empty;
-
-            }
+            // A chosen template's values are copied as they are, even when null; the empty strings
+            // apply only when there is no template.
+            contextViewModel.DocumentTemplateId = templateViewModel?.EntityId;
+            contextViewModel.DocumentTemplateName = hasTemplate ? templateViewModel.Name : string.Empty;
+            // The template's stereotype name is stored twice, as the template's own and as the
+            // newly selected one; the hierarchical id is set too, and the context element
+            // command prefers it when it is not blank.
+            string contextStereoTypeName = hasTemplate ? templateViewModel.ContextStereoTypeName : string.Empty;
+            contextViewModel.DocumentTemplateContextStereoTypeName = contextStereoTypeName;
+            contextViewModel.ContextStereoTypeId = templateViewModel?.ContextStereoTypeId;
+            contextViewModel.ContextStereoTypeHierarchicalId = hasTemplate ? templateViewModel.ContextStereoTypeHierarchicalId : string.Empty;
+            contextViewModel.ContextStereoTypeObjectifType = templateViewModel?.ContextStereoTypeObjectifType;
+            contextViewModel.NewlySelectedContextStereoTypeName = contextStereoTypeName;
 
             return null;
         }
